The ward area effect is meant to show which state the portal is in, but most states cannot be told apart. The neutral and light essence states draw the same pale colors as no state at all, and the dark and "anything" states share one magenta tint. Size, lifetime, glow and rise speed never vary.

Each of the four states that require essence should be recognisable by color and also by size or motion, so color vision alone does not decide it. "Anything" should visibly mix the neutral, light and dark colors. The portal-on look, the look with no flag set and the flag priority must stay as they are.

The class already carries five state flags, and GetRgbaColor walks through them in order, so the intent is clearly that a player reads the ward's state from its particles. The results do not deliver that. The branches for IsPortalOnRequiresEssenceNeutral and IsPortalOnRequiresEssenceLight compute exactly what the final else computes: every channel is 130 plus a draw from Next(125). The branches for dark and anything are also identical to each other, with green starting at 30 while red and blue start at 130.

Six situations therefore collapse into three visible looks: green for IsPortalOn, pale for neutral, light and no flag, and magenta for dark and anything. The cause is not a wrong condition. The ranges were copied from branch to branch, and nothing besides color depends on the flags: LifeLength returns 0.35f, Size returns 0.5f, VertexFlags returns 250, and GetVelocity uses a fixed 0.05f, whatever the state is.

A concrete case shows the problem. With only IsPortalOnRequiresEssenceLight set and the three color draws each returning 60, the present code gives red, green and blue of 190. With no flag set and the same draws, it also gives 190 for all three. The player has no way to learn that the ward wants light essence, or that it wants anything at all.

The smallest remedy would be to change a few numbers inside the existing branches. I decide against it for two reasons. Color alone is a poor signal in a short effect of small quads, and it fails players who do not distinguish colors well. Also, once size, lifetime and speed vary as well, each of those overrides would need its own copy of the flag chain, and five copies of one priority order would soon disagree.

So I want one place that turns the flags into a look, and the overrides simply read from it. GetAppearance returns the WardAppearance of the first true flag, in the order the color code uses today, and IdleAppearance when none is true. WardAppearance holds the size, lifetime, vertex flags, rise speed and colors of one state, and WardColor holds the lowest value of each channel together with the width of the range. The values sit together at the top of the class, where two states that look too similar are easy to spot.

IsPortalOn and the no-flag case must not change, so their entries repeat the present numbers. OnColor has lower bounds of 0, 230 and 0 with a range of 25, and IdleColor has 130 for all channels with a range of 125. Both appearances keep a size of 0.5, a lifetime of 0.35, vertex flags of 250 and a rise speed of 0.05. They still share size and motion with each other, but green against pale is the difference they already have, and changing it is not wanted.

For the waiting states I choose ranges that stand apart. Neutral uses 90 with a range of 40, which gives 90 to 129 and lies wholly below the idle range. Light uses 225 with a range of 30, which gives 225 to 254 and reads as almost pure white. Dark keeps its present magenta range. In all of these, red and blue share the same bounds, as they do in the existing colors, so the look does not depend on which of the two channels the engine treats as first.

The light example then comes out differently. If the three draws each return 10, the color is 235 in every channel, and no draw can take a channel below 225. With no flag set, draws of 60 still give 190, exactly as before. For neutral, draws of 10 give 100 in every channel, which the idle look cannot produce.

The anything state is the interesting one, because a single color would misdescribe it. Any essence is accepted there, so its entry lists the neutral, light and dark colors, and GetRgbaColor picks one of the three for each particle. The pick happens only when there is more than one color. A state with a single color therefore takes the same four draws from capi.World.Rand, in the same order of red, green, blue and alpha, as it does today.

Size and motion carry the second signal. Neutral particles are smaller and slow, at 0.4 and 0.03. Light ones are the smallest and the fastest, at 0.35 and 0.12. Dark ones are large, sluggish and dimmer, at 0.7 and 0.02 with vertex flags of 120. Anything sits between them at 0.6 and 0.08. I read the 250 in VertexFlags as a glow level, which is probably right, but the dimmer dark look should be checked in the game. With AddVelocity.Y at 0 and a random draw of 0.5, the light state rises at 0.125, where the present code gives 0.055 for every state.

Size cannot change without the shrink that belongs to it. SizeEvolve uses a linear factor of -1 against a starting size of 0.5, which is minus twice the size. If that factor stayed fixed, a light particle of 0.35 would vanish early and a dark one of 0.7 would linger. Deriving the factor as -2 times the size keeps the proportion: it is still exactly -1 for 0.5, and becomes -0.7 for light and -1.4 for dark.

Lifetime interacts with this too. I do not want to rely on whether the engine feeds the evolve function elapsed seconds or a fraction of the lifetime. If it uses seconds, a factor of minus twice the size reaches zero at 0.5 seconds, so I keep every lifetime at or below 0.5. If it uses a fraction, the curve has the same shape for every state as it has now. Either way, the longer light and dark lifetimes introduce no new way for a particle to reach a negative size.

Callers keep everything they use. The parameterless constructor that the particle setup calls is untouched, the public flags keep their names and defaults, and AddVelocity.Y is still added on top of the state's own speed. If several flags are true, the first one still wins, now for size and motion as well as for color. The appearance objects are static and never written after initialisation, so sharing them between instances is harmless. The color fields have to be declared before the appearances that refer to them, because static initialisers run in textual order. The comments that promise one lifetime, one starting size and one speed range also need to change.

A test should first pin what must not move: with IsPortalOn set and with no flag set, the size, lifetime, shrink factor, vertex flags, color bounds and velocity range equal the present values. It should then check that each waiting state differs from every other state in size and speed, that light never yields a color channel below 225, and that neutral never yields one above 129. For the anything state, many draws should produce all three colors. A last case with IsPortalOn and a waiting flag both true should return the portal-on values everywhere.

@@ -2,9 +2,9 @@
  * Describes a brief, rising, shrinking particle effect for the game client that the engine reads
  * through ParticlesProviderBase overrides. The caller controls the spawn point (BasePos plus
  * AddPos), the density (30 times QuantityMul), the extra rise (AddVelocity.Y) and which state flag
- * is set. For each particle, GetRgbaColor takes its color range from the first true flag, and
- * GetVelocity gives a near-constant upward speed. Particles ignore gravity, are not killed by
- * liquid, and shrink and fade over 0.35 seconds.
+ * is set. The first true flag selects a WardAppearance, which holds the colors, size, lifetime,
+ * vertex flags and rise speed of the particles in that state. Particles ignore gravity, are not
+ * killed by liquid, and shrink and fade over 0.35 to 0.5 seconds.
  */
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Common;
@@ -17,6 +17,23 @@
 {
 	public class ParticleMagicWardArea : ParticlesProviderBase
 	{
+		// These colors must stay above the appearances, which refer to them when initialized.
+		private static readonly WardColor IdleColor = new WardColor { RedMin = 130, GreenMin = 130, BlueMin = 130, Range = 125 };
+		private static readonly WardColor OnColor = new WardColor { RedMin = 0, GreenMin = 230, BlueMin = 0, Range = 25 };
+		private static readonly WardColor NeutralColor = new WardColor { RedMin = 90, GreenMin = 90, BlueMin = 90, Range = 40 };
+		private static readonly WardColor LightColor = new WardColor { RedMin = 225, GreenMin = 225, BlueMin = 225, Range = 30 };
+		private static readonly WardColor DarkColor = new WardColor { RedMin = 130, GreenMin = 30, BlueMin = 130, Range = 125 };
+
+		// Every state that requires essence has its own size and rise speed besides its color, so
+		// it can be recognised without relying on color. Lifetimes stay at or below 0.5, because
+		// SizeEvolve removes twice the starting size per unit of time.
+		private static readonly WardAppearance IdleAppearance = new WardAppearance { Size = 0.5f, LifeLength = 0.35f, VertexFlags = 250, RiseSpeed = 0.05f, Colors = new[] { IdleColor } };
+		private static readonly WardAppearance OnAppearance = new WardAppearance { Size = 0.5f, LifeLength = 0.35f, VertexFlags = 250, RiseSpeed = 0.05f, Colors = new[] { OnColor } };
+		private static readonly WardAppearance NeutralAppearance = new WardAppearance { Size = 0.4f, LifeLength = 0.35f, VertexFlags = 250, RiseSpeed = 0.03f, Colors = new[] { NeutralColor } };
+		private static readonly WardAppearance LightAppearance = new WardAppearance { Size = 0.35f, LifeLength = 0.5f, VertexFlags = 250, RiseSpeed = 0.12f, Colors = new[] { LightColor } };
+		private static readonly WardAppearance DarkAppearance = new WardAppearance { Size = 0.7f, LifeLength = 0.5f, VertexFlags = 120, RiseSpeed = 0.02f, Colors = new[] { DarkColor } };
+		private static readonly WardAppearance AnythingAppearance = new WardAppearance { Size = 0.6f, LifeLength = 0.4f, VertexFlags = 250, RiseSpeed = 0.08f, Colors = new[] { NeutralColor, LightColor, DarkColor } };
+
 		public bool Async
 		{
 			get
@@ -44,7 +61,7 @@
 		{
 			get
 			{
-				return 0.35f;
+				return GetAppearance().LifeLength;
 			}
 		}
 
@@ -82,7 +99,7 @@
         {
             get
             {
-                return 0.5f;
+                return GetAppearance().Size;
             }
         }
 
@@ -97,9 +114,10 @@
         {
             get
             {
-                // A negative linear factor reduces each quad's size over its life, starting from
-                // 0.5.
-                return new EvolvingNatFloat(EnumTransformFunction.LINEAR, -1f);
+                // A negative linear factor reduces each quad's size over its life. It follows the
+                // starting size, so large and small quads shrink in the same proportion; a size
+                // of 0.5 gives -1.
+                return new EvolvingNatFloat(EnumTransformFunction.LINEAR, -2f * GetAppearance().Size);
             }
         }
 
@@ -117,80 +135,40 @@
         {
             get
             {
-                return 250;
+                return GetAppearance().VertexFlags;
             }
         }
 
         public override int GetRgbaColor(ICoreClientAPI capi)
 		{
-            int red;
-            int green;
-            int blue;
-            int alpha;
-            // Checked in order, and the first true flag wins; with IsPortalOn set the others are
-            // ignored. The result is red and blue 0 to 24 and green 230 to 254.
-            if (IsPortalOn)
-            {
-                red = capi.World.Rand.Next(25);
-                green = 230 + capi.World.Rand.Next(25);
-                blue = capi.World.Rand.Next(25);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
-            else if (IsPortalOnRequiresEssenceNeutral)
-            {
-                // Here and in the light branch, all three color channels are 130 to 254, the same
-                // as the default.
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
-            else if (IsPortalOnRequiresEssenceLight)
-            {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
-            else if (IsPortalOnRequiresEssenceDark)
-            {
-                red = 130 + capi.World.Rand.Next(125);
-                // Green is narrowed to 30 to 154 against red and blue at 130 to 254, a magenta
-                // tint; the following branch uses the same ranges.
-                green = 30 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
-            else if (IsPortalOnRequiresEssenceAnything)
-            {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 30 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
-            else
-            {
-                // The fallback when no flag is set gives a pale color with every channel 130 to
-                // 254.
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
+            // An appearance with several colors gets a random one of them for each particle, which
+            // mixes the colors across the effect.
+            WardColor[] colors = GetAppearance().Colors;
+            WardColor color = colors[0];
+            if (colors.Length > 1)
+            {
+                color = colors[capi.World.Rand.Next(colors.Length)];
+            }
+            int red = color.RedMin + capi.World.Rand.Next(color.Range);
+            int green = color.GreenMin + capi.World.Rand.Next(color.Range);
+            int blue = color.BlueMin + capi.World.Rand.Next(color.Range);
+            int alpha = 220 + capi.World.Rand.Next(35);
 			return ColorUtil.ToRgba(alpha, red, green, blue);
 		}
 
 		public override Vec3f GetVelocity(Vec3d pos)
 		{
-            // X and Z are zero, so particles rise vertically. Y is 0.05 to 0.06 plus
-            // AddVelocity.Y; with a boost of 0 the rise is at most 0.06.
+            // X and Z are zero, so particles rise vertically. Y is the rise speed of the current
+            // state plus up to 0.01 of jitter plus AddVelocity.Y.
             return new Vec3f(
                 0f, 
-                0.01f * (float)this.rand.NextDouble() + 0.05f + this.AddVelocity.Y, 
+                0.01f * (float)this.rand.NextDouble() + GetAppearance().RiseSpeed + this.AddVelocity.Y, 
                 0f
                 );
 		}
 
+        // The state flags, in order of priority: the first true one decides the whole look of the
+        // particles and the others are ignored. With none set, the idle look is used.
         public bool IsPortalOn = false;
         public bool IsPortalOnRequiresEssenceNeutral = false;
         public bool IsPortalOnRequiresEssenceLight = false;
@@ -207,5 +185,38 @@
         /// Only its Y component affects the particles.
         /// </summary>
         public Vec3f AddVelocity = new Vec3f();
+
+        /// <summary>
+        /// Returns the look of the first true state flag, or the idle look when no flag is set.
+        /// </summary>
+        private WardAppearance GetAppearance()
+        {
+            if (IsPortalOn) return OnAppearance;
+            if (IsPortalOnRequiresEssenceNeutral) return NeutralAppearance;
+            if (IsPortalOnRequiresEssenceLight) return LightAppearance;
+            if (IsPortalOnRequiresEssenceDark) return DarkAppearance;
+            if (IsPortalOnRequiresEssenceAnything) return AnythingAppearance;
+            return IdleAppearance;
+        }
+
+        /// <summary>
+        /// The lowest value of each channel. A random 0 to Range - 1 is added to each of them.
+        /// </summary>
+        private class WardColor
+        {
+            public int RedMin, GreenMin, BlueMin, Range;
+        }
+
+        /// <summary>
+        /// The look of the particles in one state. Instances are shared and must not be modified.
+        /// </summary>
+        private class WardAppearance
+        {
+            public float Size;
+            public float LifeLength;
+            public int VertexFlags;
+            public float RiseSpeed;
+            public WardColor[] Colors;
+        }
     }
 }
